The theme screen tests cover less than they seem to. The detail screen is exercised only for the wealth theme, although the app builds one for every theme the calculator scores. The life-map test checks only that the health cell reaches the health screen. It never checks that the open command is disabled with nothing selected, or that a cell in another row asks for that row's theme. Neither test checks that a plain export leaves the folder dialog unopened, or that the life-map PDF lands in the saved folder.

Today `ThemeDetail_ScoresEveryYear_AndExportsPdf` is a `[Fact]` that builds one detail view model through the `Detail` helper, always with `ThemeKind.Wealth`. It sets the shared chart and checks ten bars, the rising and adjustment lists, the position card and the summary text. Then it exports and checks the PDF header, the path and one fixed phrase. Every other theme is trusted on the strength of this single run. The life-map test, though, compares `vm.Rows` to `ThemeScoreCalculator.AllThemes`, so the program clearly treats the whole theme list as something each screen must handle.

The second gap is the `Picker` stand-in. Its summary says nothing asks it unless "ask each time" is on, but it only returns null, so no test can tell whether it was called. If an exporter began opening the folder dialog on every export, the stub would return null and the test would go on. What happens next depends on how the exporter treats a cancelled pick. The tests might still pass, or fail with a confusing message about the path. Neither shows the real regression, a dialog popping up where the user set a fixed folder.

The third gap is in the life-map test. It subscribes one handler to `NavigateToThemeDetailRequested` that forwards the year to the health screen only when the theme matches. It then selects a health cell and opens it. The `theme` argument the view model raises is never checked directly. A view model that always raised `ThemeKind.Health`, whatever the selected row, would pass, because the only cell ever opened is a health cell. The comment "Selecting a cell enables the open command" implies the command is disabled beforehand, but only the enabled state is asserted. Last, the life-map PDF path is read from the status message and opened, but is not checked to sit under the exports folder, as the detail test checks.

For the detail test I switch to a `[Theory]` fed by `[MemberData]`. A small public static `Themes` property maps `ThemeScoreCalculator.AllThemes` to `object[]` rows. I do not list the enum values by hand in `[InlineData]`. Reading the calculator's own list means a theme added later is covered without touching the test, and the life-map test already uses that list as the source of truth. The test then calls `Detail(theme)` and asserts `vm.Theme` equals the parameter, so a mix-up between the requested and the built theme would show. Wealth is still among the cases, so nothing the old fact checked is lost. Each case gets its own class instance and so its own temp folder, and the exports do not collide.

One assumption has to hold. The phrase "年別の一覧と、この方の型" must appear in every theme's detail PDF. It reads like fixed report framing, not theme-specific wording, so it probably comes from the exporter's shared layout. If some theme lacks it, the theory shows that directly, which is worth knowing anyway.

For the picker I add a `Calls` counter that `PickFolder` increments before it returns null, and I update the summary to say why. Both tests then assert `_picker.Calls` is 0 after exporting. That pins down the documented behaviour: with a last PDF folder set in app state and "ask each time" off, an export writes without opening the dialog. A call-recording stub fits better than a throwing one. A throwing stub could be swallowed by the command and turn into an odd status message, while a counter gives a plain failure at the assertion.

For the life-map routing I subscribe a second handler that appends each raised theme to a `requested` list. Before any selection I assert `OpenSelectedThemeDetailCommand.CanExecute(null)` is false. I then take the fourth cell of the first row whose theme is not health, select it and open it. At that point `requested` must equal just that row's theme. The existing health selection follows, and afterwards `requested` must hold that other theme followed by `ThemeKind.Health`, in that order. I read the theme from the row, not the cell, because the row's `Theme` is the only grid theme property the test already uses.

Take an example. Say the first non-health row is the wealth row. Today, opening only the health cell gives no check on the raised theme at all. With the new lines, opening the wealth cell must leave `requested` as [Wealth]. The existing health handler ignores that request, so `health.SelectedYear` is untouched until the health cell is opened. After that, `requested` is [Wealth, Health], and the existing assertions on `health.SelectedYear` and `SelectedYearNote` still run against the fourth health cell's year.

The existing handler comment stays true, since the health screen still responds only to its own theme. The new handler only observes. Handlers run in subscription order, but the assertions compare the list only after each command returns, so order between the two handlers does not matter. For the life-map export I add `Assert.StartsWith(Path.Combine(_dir, "exports"), pdf)` before the header check, matching the detail test, and leave the header check as it is. I do not add a text check for the life-map PDF, because I do not know a phrase it is sure to contain.

All the new calls use members the file already uses: `Theme`, `Rows`, `Cells`, `SelectCellCommand`, `OpenSelectedThemeDetailCommand`, the event, and `ThemeScoreCalculator.AllThemes`. `Theory` and `MemberData` come from the same xUnit namespace that already supplies `Fact`. No import is needed, and no existing assertion is dropped or loosened.

@@ -30,20 +30,32 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    /// <summary>Stands in for the WPF folder dialog; nothing asks it unless "ask each time" is on.</summary>
+    /// <summary>Stands in for the WPF folder dialog; nothing asks it unless "ask each time" is on.
+    /// It counts its calls so the tests can check that a plain export never opens the dialog.</summary>
     private sealed class Picker : ISaveLocationPicker
     {
-        public string? PickFolder(string title, string initialFolder) => null;
+        public int Calls { get; private set; }
+
+        public string? PickFolder(string title, string initialFolder)
+        {
+            Calls++;
+            return null;
+        }
     }
 
     private ThemeDetailViewModel Detail(ThemeKind theme) =>
         new(PresentationSetup.Engine, theme, new ThemeDetailPdfExporter(PresentationSetup.Engine), _picker, _appState);
 
-    [Fact]
-    public void ThemeDetail_ScoresEveryYear_AndExportsPdf()
+    /// <summary>Every theme the calculator scores, as theory data, so a new theme is covered automatically.</summary>
+    public static IEnumerable<object[]> Themes => ThemeScoreCalculator.AllThemes.Select(t => new object[] { t });
+
+    [Theory]
+    [MemberData(nameof(Themes))]
+    public void ThemeDetail_ScoresEveryYear_AndExportsPdf(ThemeKind theme)
     {
-        var vm = Detail(ThemeKind.Wealth);
+        var vm = Detail(theme);
         vm.SetChart(_chart);
+        Assert.Equal(theme, vm.Theme);
         Assert.Equal(10, vm.Bars.Count);
         // Years at levels 1 and 2 count as rising, and level-3 bars, in bar order, form the
         // adjustment list.
@@ -60,6 +72,8 @@
         // The first four characters of the text are enough to check the PDF header.
         Assert.Equal("%PDF", File.ReadAllText(pdf)[..4]);
         Assert.Contains("年別の一覧と、この方の型", SanmeigakuPro.Tests.Pdf.PdfTestKit.Text(pdf));
+        // With a saved folder and "ask each time" off, the export must not open the folder dialog.
+        Assert.Equal(0, _picker.Calls);
     }
 
     [Fact]
@@ -71,10 +85,22 @@
         // Only the health detail screen responds to the event; events for other themes are
         // ignored.
         vm.NavigateToThemeDetailRequested += (theme, year) => { if (theme == health.Theme) health.ApplySelectedYear(year); };
+        // Every request is also recorded, so the test can check which theme each one names.
+        var requested = new List<ThemeKind>();
+        vm.NavigateToThemeDetailRequested += (theme, _) => requested.Add(theme);
         vm.SetChart(_chart);
         Assert.Equal(10, vm.YearHeaders.Count);
         Assert.Equal(ThemeScoreCalculator.AllThemes, vm.Rows.Select(r => r.Theme));
         Assert.All(vm.Rows, r => Assert.Equal(10, r.Cells.Count));
+
+        // Nothing is selected yet, so there is nothing to open.
+        Assert.False(vm.OpenSelectedThemeDetailCommand.CanExecute(null));
+
+        // A cell in another row asks for that row's theme, which the health screen ignores.
+        var otherRow = vm.Rows.First(r => r.Theme != ThemeKind.Health);
+        vm.SelectCellCommand.Execute(otherRow.Cells[3]);
+        vm.OpenSelectedThemeDetailCommand.Execute(null);
+        Assert.Equal(new[] { otherRow.Theme }, requested);
 
         // The test picks the fourth year cell of the health row.
         var cell = vm.Rows.Single(r => r.Theme == ThemeKind.Health).Cells[3];
@@ -82,11 +108,14 @@
         // Selecting a cell enables the open command.
         Assert.True(vm.OpenSelectedThemeDetailCommand.CanExecute(null));
         vm.OpenSelectedThemeDetailCommand.Execute(null);
+        Assert.Equal(new[] { otherRow.Theme, ThemeKind.Health }, requested);
         Assert.Equal(cell.Year, health.SelectedYear);
         Assert.StartsWith($"一覧画面から{cell.Year}年", health.SelectedYearNote);
 
         vm.ExportPdfCommand.Execute(null);
         var pdf = vm.PdfStatusMessage.Split('\n')[^1];
+        Assert.StartsWith(Path.Combine(_dir, "exports"), pdf);
         Assert.Equal("%PDF", File.ReadAllText(pdf)[..4]);
+        Assert.Equal(0, _picker.Calls);
     }
 }
